The example always saves the chart to a fixed file in the temp folder, so anyone who wants the saved chart somewhere else has to change the source. The program should accept an optional path on the command line.

- With no argument it keeps saving to the temp folder as now.
- A folder, or a path ending in a separator, gets the usual file name inside it.
- A file name without an extension gets the chart extension.
- A missing folder is created first.
- More than one argument prints a short usage line and exits without opening the form.

The final output line already reports the path, so it should show wherever the chart actually went.

Today `Main` takes no arguments. `Show` builds the target itself from `Path.GetTempPath()` and the literal name "temperatures.chart", then hands it to `chart.SaveChart`. The last line prints that path together with "done" or the failure code. The save location is therefore hard-wired, and the only way to keep the chart somewhere useful is to move it by hand afterwards.

The path has to be known before `Show` runs, because `Show` is only reached from the form's `Shown` handler. I work it out in `Main` from `args` and capture it in the lambda as a second parameter to `Show`. An alternative is to stash the path in a static field. Passing it along keeps `Show` self-contained and makes the dependency obvious. `Show` is private, so nothing else relies on its signature.

The resolution logic goes into a small helper next to `Main`.
- If the argument is missing or empty, it returns exactly what the program produces today: the temp folder combined with "temperatures.chart".
- Otherwise it takes the full path. If that path is an existing directory, or ends in a directory separator (either kind), it is treated as a folder. The folder is created if needed and gets the default name.
- Otherwise, a name without an extension gets ".chart" appended, so "july" does not end up as a bare file next to the others.
- Finally, the parent directory of the file is created. The control probably cannot write into a folder that does not exist, and its failure code would be less helpful than just making the folder.

The trailing-separator case matters. Without it, a not-yet-existing "out\" would have no extension and would turn into a file literally called ".chart" inside "out".

For arguments, more than one prints "usage: example [chart file or folder]" and returns before the chart or form is created. That check must come first, so no ActiveX host is built for a run that only shows usage. Exactly one argument is the path. Zero falls back to the old default.

Some edge cases:
- `Path.GetFullPath` throws on malformed paths. Letting that surface from `Main` before the form opens is acceptable for an example and fails clearly.
- A file name that already has a different extension, say "july.bin", is kept as given. The user asked for that name.
- Relative paths resolve against the current directory, so the printed path is the absolute one the chart really went to.

The comments need attention too. The header describes the program as saving the chart, and should now say where. The comment above `SaveChart` about the return code stays correct.

Here is what a quick test should confirm.
- Running with no argument still writes to the temp folder under the same name, and prints "saved to" that path.
- With an existing folder "C:\out" as the argument, the file is "C:\out\temperatures.chart". Today the argument would be ignored and the file would still land in the temp folder.
- With "reports\july" from a current directory of "C:\work", the file becomes "C:\work\reports\july.chart", and "C:\work\reports" exists afterwards even if it did not before.
- With two arguments, only the usage line appears and no window opens.
- With "out\" where "out" does not exist, the result is "out\temperatures.chart", not "out\.chart".

The rest of the output (series count, scale and caption lines) and the order in which they print stay as they are. Only the location in the final line can now differ.

@@ -1,5 +1,6 @@
 // Places the chart on a form and, once the form is shown, configures it, adds two series with
 // their points, saves the chart and prints what the chart then holds. Runs until the form is closed.
+// The chart is saved to the file or folder given as the only argument, or to the temp folder.
 using System;
 using System.Drawing;
 using System.IO;
@@ -14,18 +15,54 @@
     /// ThreadStateException without it.
     /// </summary>
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("usage: example [chart file or folder]");
+            return;
+        }
+        string file = ChartFile(args.Length == 1 ? args[0] : null);
         var chart = new AxKV_Control_Chart { Dock = DockStyle.Fill };
         var form = new Form { Text = "KV_Control_Chart example", ClientSize = new Size(640, 400) };
         form.Controls.Add(chart);
         // Configuration waits for Shown because the underlying control is created only together
         // with the chart's handle; member calls before that raise InvalidActiveXStateException.
-        form.Shown += (sender, e) => Show(chart);
+        form.Shown += (sender, e) => Show(chart, file);
         Application.Run(form);
     }
 
-    private static void Show(AxKV_Control_Chart chart)
+    /// <summary>
+    /// Works out where the chart is saved: the temp folder when no path is given, the default name
+    /// inside a given folder, and ".chart" appended to a file name without extension. The folder
+    /// is created beforehand so a save into a new folder does not fail for lack of it.
+    /// </summary>
+    private static string ChartFile(string path)
+    {
+        const string defaultName = "temperatures.chart";
+        if (string.IsNullOrEmpty(path))
+        {
+            return Path.Combine(Path.GetTempPath(), defaultName);
+        }
+        string full = Path.GetFullPath(path);
+        if (Directory.Exists(full) || full.EndsWith(Path.DirectorySeparatorChar.ToString()) || full.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+        {
+            Directory.CreateDirectory(full);
+            return Path.Combine(full, defaultName);
+        }
+        if (!Path.HasExtension(full))
+        {
+            full += ".chart";
+        }
+        string folder = Path.GetDirectoryName(full);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        return full;
+    }
+
+    private static void Show(AxKV_Control_Chart chart, string file)
     {
         chart.MoveCursor += (sender, e) => Console.WriteLine("cursor on point " + e.currentValueIndex);
         chart.ErrorMessage += (sender, e) => Console.WriteLine("chart error " + e.errorID);
@@ -52,7 +89,6 @@
         chart.SetMinimumValueAll(-10);
         chart.SetMaximumValueAll(30);
         chart.RedrawChart();
-        string file = Path.Combine(Path.GetTempPath(), "temperatures.chart");
         // 0 means the chart was written; the last line prints any other code.
         int saved = chart.SaveChart(file);
 
